A table sent to the client always carries its full "metadata" array, even when the client already holds the column descriptions and only wants fresh rows. The converter publishes a WriteMetadataAttribute key for a table's extended properties, but setting it has no effect. Setting that key to false, as a bool or as the text "false", should leave the "metadata" property out of the JSON altogether. The "data" rows must keep exactly the same cells in the same order. Tables that do not set the key, or hold anything else under it, must serialize as they do today.

WriteJson opens the object, writes the property name "metadata" and calls TraverseMetadata with no condition in front of it. Nothing on the table can prevent that. Yet the class publishes WriteMetadataAttribute right beside AdditionalJsonAttribute, and its name promises just such a switch. A producer who sets it to false gets the same JSON as one who does not, which is a misleading thing for a public key to do.

The cost falls on refreshes. A client that has loaded a table once has its column descriptions, and a later request for the same table usually changes only the rows. The metadata of each column that is written is passed whole to the serializer, so for a wide table with few rows the descriptions can easily outweigh the data. Letting the table say that they are not wanted is a small option that belongs in this converter, since only it decides which properties come out.

I cannot simply put a condition around the present call, because TraverseMetadata does two jobs. It writes the array, and it also returns the bool array that WriteData uses to skip columns. If the call is skipped, needMetadataCols stays null and the first cell of the first row fails on writecol[ci]. If I substitute an array of all true values, high-level columns start to appear in the rows, and a column without metadata does too. Both outcomes are wrong, so choosing the columns has to be separated from writing their descriptions.

So I split the method. SelectColumns walks the columns and decides which ones go out, and WriteMetadata writes the array for those. Instead of a bool array I let the selection hold the metadata itself, with null for a column that is left out. That way GetFieldMetadata(true) is still called once per column, as it is now. With a bool array, the writing step would have to ask for the metadata a second time, and I would rather not depend on that call being cheap or free of side effects.

The rule for a column does not change. Today it is written when its metadata is not null and isHighLevel is not true, with a missing isHighLevel counted as false. I express the same thing as a plain if instead of the conditional expression. WriteData then skips a column when its element is null, which matches the present false flag in every case, because an element is filled only when both halves of the condition hold.

An alternative is another converter instance with a private switch, the way Instance_light is built with _light. I decide against it. The application registers Instance in its shared converter lists and settings, so an instance-level switch would apply to every table passing through them or force callers to pick a converter by hand. Whether metadata is needed depends on the particular response, and the table's extended properties travel with the table. AdditionalJsonAttribute already works that way, and the widget document code uses it to attach its extra properties.

The default needs care. Existing tables probably do not set the key, so an absent key has to mean that metadata is written. Indexing ExtendedProperties with a missing key gives null, which is neither a bool nor a parsable string, so the helper falls through to true. The same fall-through covers values of any other type. I prefer that to throwing, because the present code ignores whatever is stored there, and a strange value should not start breaking a response.

I also accept text. Extended properties that pass through an XML schema come back as strings, so a false set as a bool can arrive as "False" after such a trip. bool.TryParse handles this without regard to case and returns false as its success result for null, so one call covers both text and missing values. I keep to what it understands: "no" or "0" does not parse and leaves the metadata in place, which is the safe side to err on.

There is an oddity in the two keys. WriteMetadataAttribute holds the text "additionalJson" and AdditionalJsonAttribute holds "writeMetadata", as if they had been swapped. It is tempting to exchange them, but code elsewhere may use the literal texts, and the two are distinct, so lookups by field name work correctly. I leave the values alone and say so in their documentation. Should something store an obj under the literal "additionalJson", the new check sees a value that is neither bool nor string and still writes the metadata.

Take a table with three columns that all have metadata, the middle one with isHighLevel set to true, and two rows. Today TraverseMetadata returns true, false, true, the "metadata" array gets two entries and each row gets two cells, for the first and third columns. That is the output whether or not the table holds false under WriteMetadataAttribute.

With the new code and the key set to false, SelectColumns returns the first column's metadata, null, and the third column's metadata. WantsMetadata returns false, so no "metadata" name is written and the object starts directly with "data". The two rows still carry two cells each, for the first and third columns. With the key absent, or set to true, the same selection also feeds WriteMetadata and the object holds the two entries followed by the same rows. A client that kept the two entries from an earlier full response can therefore match them by position.

Leaving the property out differs from sending an empty array, and I choose the former deliberately. An empty array already has a meaning: a table with no columns to write produces one today, and it still will unless it opts out. A client that replaces its column list with whatever arrives would wipe it on an empty array, whereas a missing property can be read as nothing new. Client code that expects "metadata" on every response still has to be checked before a producer turns the option on.

One ordering detail shifts. The selection now runs before WriteStartObject, whereas today each column is looked up while the array is being written. For a table that serializes successfully the text is identical. If looking up metadata throws, the writer has not yet received the opening of the object, which is no worse than the present half-written array. The comment saying that metadata must be written first stops being true, so it goes, and the file header and the comment in WriteData have to describe the selection instead.

Tests should pin the default first: a table without the key gives "metadata" before "data", with the high-level column missing from both. Then the same table with false, and with the text "False", should give no "metadata" property and rows identical to the default ones. True, and an unparsable text such as "no", should match the default output. A column without metadata is worth including alongside the high-level one, because that is where a careless selection would let extra cells through. Finally, a table that opts out and also stores extra properties should still show them after "data".

@@ -1,8 +1,10 @@
 /*
  * Serializes a DataTable for the client as a JSON object with a "metadata" array, a "data" array
- * of rows and any extra properties stored on the table. Columns whose field metadata is missing or
- * flagged isHighLevel are left out of both arrays. The flags computed while writing the metadata
- * decide which cells each row writes, so row positions line up with metadata entries. Each cell is
+ * of rows and any extra properties stored on the table. A table can have the "metadata" array left
+ * out, for a client that already holds it, through WriteMetadataAttribute in its extended
+ * properties. Columns whose field metadata is missing or flagged isHighLevel are left out of both
+ * arrays. The columns are selected once, before anything is written, and both arrays follow that
+ * selection, so row positions line up with metadata entries even when those are not sent. Each cell is
  * written either as an object with caption, data and CSS-like style, or, by the light instance, as
  * its bare value.
  */
@@ -21,7 +23,18 @@
 {
   public class DataTableConverter : JsonConverter
   {
+    /// <summary>
+    /// Key in DataTable.ExtendedProperties that controls the "metadata" array. Set it to false, as a
+    /// bool or as the text "false", to leave the "metadata" property out of the JSON, for example
+    /// when a client that already has the columns only refreshes the rows. When the key is absent or
+    /// holds anything else, the array is written.
+    /// </summary>
     public static readonly string WriteMetadataAttribute= "additionalJson";
+    /// <summary>
+    /// Key in DataTable.ExtendedProperties for an obj whose pairs become extra top-level properties.
+    /// The texts of this key and of WriteMetadataAttribute read as if swapped; they are distinct and
+    /// stay as they are, so refer to both keys by field name.
+    /// </summary>
     public static readonly string AdditionalJsonAttribute = "writeMetadata";
 
     public static readonly JsonConverter Instance = new DataTableConverter();
@@ -32,6 +45,21 @@
     public static readonly JsonConverter Instance_light = new DataTableConverter() { _light = true };
 
     private bool _light = false;
+
+    /// <summary>
+    /// Tells whether the table wants its "metadata" array in the JSON. Text is accepted besides bool
+    /// because extended properties come back as strings after a trip through an XML schema.
+    /// </summary>
+    private static bool WantsMetadata(DataTable dtable)
+    {
+      object flag = dtable.ExtendedProperties[WriteMetadataAttribute];
+      if (flag is bool) return (bool)flag;
+
+      bool parsed;
+      if (bool.TryParse(flag as string, out parsed)) return parsed;
+
+      return true;
+    }
 
     private void WriteValue(DataTableValue v, JsonWriter writer, JsonSerializer serializer)
     {
@@ -110,32 +138,38 @@
       }
     }
 
-    private bool[] TraverseMetadata(JsonWriter writer, DataTable dtable, JsonSerializer serializer)
+    /// <summary>
+    /// Picks the columns that go into the JSON. The result has one element per table column: the
+    /// field metadata of a column that is written, or null for a column that is left out.
+    /// </summary>
+    private obj[] SelectColumns(DataTable dtable)
     {
       int colcount = dtable.Columns.Count;
-      writer.WriteStartArray();
-      DataColumn column;
-      obj _meta;
-
-      bool[] needWrite = new bool[colcount];
+      obj[] selected = new obj[colcount];
       for (int ci = 0; ci < colcount; ci++)
       {
-        column = dtable.Columns[ci];
-        _meta = column.GetFieldMetadata(true);
+        obj _meta = dtable.Columns[ci].GetFieldMetadata(true);
         // A column is written only when it has metadata and isHighLevel is not true; a missing
         // isHighLevel counts as false. For example, three columns whose middle one is high-level
-        // give two metadata entries.
-        var needyMeta = needWrite[ci] = _meta != null ? !(_meta.Get<bool?>("isHighLevel") ?? false) : false;
-        if (needyMeta)
-          serializer.Serialize(writer, _meta);
-      }
-
+        // give two selected columns with a null between them.
+        if (_meta != null && !(_meta.Get<bool?>("isHighLevel") ?? false))
+          selected[ci] = _meta;
+      }
+
+      return selected;
+    }
+
+    private void WriteMetadata(JsonWriter writer, obj[] selected, JsonSerializer serializer)
+    {
+      writer.WriteStartArray();
+      foreach (obj _meta in selected)
+      {
+        if (_meta != null) serializer.Serialize(writer, _meta);
+      }
       writer.WriteEndArray();
-
-      return needWrite;
-    }
-
-    private void WriteData(JsonWriter writer, DataTable dtable, bool[] writecol, JsonSerializer serializer)
+    }
+
+    private void WriteData(JsonWriter writer, DataTable dtable, obj[] selected, JsonSerializer serializer)
     {
       writer.WriteStartArray();
       int rowcount = dtable.Rows.Count, colcount = dtable.Columns.Count;
@@ -145,9 +179,10 @@
         writer.WriteStartArray();
         for (int ci = 0; ci < colcount; ci++)
         {
-          // Skips the same columns that TraverseMetadata left out, so each row has one cell per
-          // metadata entry; every written cell must hold a DataTableValue, or the cast throws.
-          if (!writecol[ci]) continue;
+          // Skips the columns that SelectColumns left out, so each row has one cell per selected
+          // column, in the order of the metadata entries even when those are not sent; every written
+          // cell must hold a DataTableValue, or the cast throws.
+          if (selected[ci] == null) continue;
 
           var val = (DataTableValue)r[ci];
           WriteValue(val, writer, serializer);
@@ -160,17 +195,20 @@
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       DataTable dtable = (DataTable)value;
-      bool[] needMetadataCols = null;
+      // Selected whether or not the metadata is sent, because WriteData emits the same columns in
+      // both cases.
+      obj[] selected = SelectColumns(dtable);
 
       writer.WriteStartObject();
 
-      writer.WritePropertyName("metadata");
-      // Metadata must be written first, because its return value selects the columns that
-      // WriteData emits.
-      needMetadataCols = TraverseMetadata(writer, dtable, serializer);
+      if (WantsMetadata(dtable))
+      {
+        writer.WritePropertyName("metadata");
+        WriteMetadata(writer, selected, serializer);
+      }
 
       writer.WritePropertyName("data");
-      WriteData(writer, dtable, needMetadataCols, serializer);
+      WriteData(writer, dtable, selected, serializer);
 
       // Key/value pairs stored under AdditionalJsonAttribute in the table's extended properties
       // become extra top-level properties after "data".
